The demagnetization chart marks where a run starts and where it ends, but not where the flux peaks. Anyone judging how strongly the part was driven in each direction, or whether the two swings match, has to estimate this from the curve, which is hardest in a printed report. The chart should also mark the points of highest and lowest flux, each labelled and in its own colour. Points without a flux value must not count. Where an extreme falls on the start or end point, the existing marker is enough and must stay visible. The curve and the Start and End markers stay as they are.

The chart carries one series with every stored point, copied in the loop, and then up to two one-point series, Start and End, taken from `FirstOrDefault` and `LastOrDefault` on the same points. Those two say when the run began and finished, but nothing about how far the flux went in between. The data for that is already in hand, because every point has an X and an optional Y. The chart just never picks out the largest and smallest Y.

This matters because the interesting part of such a run is the swing: how high the flux gets, how low it gets, and at which current. On screen a reader might be able to work that out by eye, but on paper they are left with the curve alone. `DemagReport` builds its graph from this same method without a token, and the provider's view builds its own with one, so marking the extremes here covers both places without touching either caller.

The one-point series is already how this chart says "look here", so I want the extremes to be two more of the same, named Max and Min. Putting the values into the title or the axis labels would give numbers but no position, and would change texts that exist today. A switch on the method is another possibility, but neither caller would set it, so the feature would lie unused. I therefore make the markers part of the chart and keep the signature as it is.

With four markers instead of two, the create, fill and append steps would appear four times over. I move them into a small private helper, `AddMarker`, that takes the name, the colour and a `GraphPoint`. Start and End go through it with the names, colours and coordinates they have now, so their content does not change. The helper takes a finished `GraphPoint`, the chart's own point type, which keeps it independent of how the stored points are typed.

Finding the extremes needs some care with missing flux values. Y is nullable, and a point without it has no place in the comparison, so I filter those out first and only go on if something remains. An `Aggregate` with a strict comparison then walks the list once for the highest and once for the lowest. Strict comparison means the earliest point wins when several share the same flux, which gives a stable answer for a plateau. Sorting the list would give the same point but does more than the question needs.

The awkward case is an extreme on the first or last point. New markers go after Start and End in the series list, and a later series is probably drawn on top, so a Max marker on the start point could cover the red one. I leave an extreme out when it equals `first` or `last`. The comparison uses the same operator that the code already applies to those two variables against `default`, so it needs nothing new from the point type. Placing the extremes ahead of Start might also avoid the covering, but it would shift the positions of the existing markers, and I would rather not disturb those.

Take a run with the points (0, 0.1), (4, 2.0), (-3, -1.5), (2, 0.8) and (0, 0.05). Today it gives three series: the curve, Start at (0, 0.1) and End at (0, 0.05). With the new markers there are five, the added ones being Max at (4, 2.0) and Min at (-3, -1.5). A steadily rising run of (0, 0), (1, 0.5) and (2, 1.2) has its lowest flux on the first point and its highest on the last, so it keeps exactly the three series it has today.

Some smaller cases follow from the same rules. A single point is both first and last, so no extreme is added. An empty list leaves `fluxPoints` empty and adds no marker of any kind. If only one point in the middle has a flux value and both ends have none, Max and Min both land on it. That is truthful, if not very informative, and I do not think it deserves a special branch.

Three comments have to follow the behaviour. The file header lists the series, so it needs the two new ones and the rule about Start and End. The note on cancellation says only the range calculations run to completion after the copy; the search for the extremes now does too, and I accept that because it is two short passes over data already in memory. The remark about empty lists should speak of all markers. I also want a short comment on the method giving the series order and warning that a marker's index is not fixed, since a chart may now have Max without Min or the reverse.

Tests should pin the five-series example with names, order and coordinates, the rising run that stays at three, and a list where a point with a null Y sits among the others and is never chosen. A tie between two inner points should yield the earlier one. It still has to be checked that the report's graph drawing copes with five series and a longer legend; it probably does, as it already handles several.

@@ -1,7 +1,9 @@
 /*
  * Builds the chart data for a demagnetization run from the provider's stored graph. It draws a
  * flux-versus-current series with all points, plus one-point Start and End series that mark the
- * first and last point. Both axes are symmetric around zero. The visible range comes from the
+ * first and last point. One-point Max and Min series mark the highest and lowest flux, unless
+ * that point is already marked as Start or End.
+ * Both axes are symmetric around zero. The visible range comes from the
  * stored axis maxima, with fallbacks when no graph exists, and the full range extends 10% beyond
  * the largest absolute point value. The provider's graph view calls this lazily with a
  * cancellation token, and the report calls it without one.
@@ -16,6 +18,9 @@
 {
     internal class DemagGraph
     {
+        // The series come in the order Flux, Start, End, Max, Min. Only Flux is always present. Each
+        // marker depends on the stored points, and Max can be there without Min or the reverse, so
+        // callers should not rely on the index of a marker.
         public static GraphData CreateGraphData(DemagResultProvider resultProvider, CancellationToken cancellationToken = default)
         {
             GraphData graphData = new()
@@ -36,25 +41,41 @@
                 foreach (var point in resultProvider.ActualResult.Graph.Points)
                 {
                     // Cancellation is checked once per point and only while copying points; the
-                    // range calculations below run to completion.
+                    // search for the flux extremes and the range calculations below run to completion.
                     cancellationToken.ThrowIfCancellationRequested();
                     GraphPoint gPoint = new(point.X, point.Y);
                     graphSerie.Points.Add(gPoint);
                 }
-                // On an empty point list, neither the Start nor the End series is added.
+                // On an empty point list, none of the marker series is added.
                 var first = resultProvider.ActualResult.Graph.Points.FirstOrDefault();
                 if (first != default)
                 {
-                    GraphSerie graphStartSerie = new("Start", "#FF0000");
-                    graphStartSerie.Points.Add(new GraphPoint(first.X, first.Y));
-                    graphData.Series.Add(graphStartSerie);
+                    AddMarker(graphData, "Start", "#FF0000", new GraphPoint(first.X, first.Y));
                 }
                 var last = resultProvider.ActualResult.Graph.Points.LastOrDefault();
                 if (last != default)
                 {
-                    GraphSerie graphLastSerie = new GraphSerie("End", "#0000FF");
-                    graphLastSerie.Points.Add(new GraphPoint(last.X, last.Y));
-                    graphData.Series.Add(graphLastSerie);
+                    AddMarker(graphData, "End", "#0000FF", new GraphPoint(last.X, last.Y));
+                }
+
+                // Points without a Y value carry no flux and cannot be an extreme. When several
+                // points share the same flux, the earliest one is marked.
+                var fluxPoints = resultProvider.ActualResult.Graph.Points.Where(x => x.Y != null).ToList();
+                if (fluxPoints.Count > 0)
+                {
+                    var max = fluxPoints.Aggregate((best, x) => x.Y > best.Y ? x : best);
+                    var min = fluxPoints.Aggregate((best, x) => x.Y < best.Y ? x : best);
+
+                    // An extreme on the first or last point is left out, so that it does not cover
+                    // the Start or End marker.
+                    if (max != first && max != last)
+                    {
+                        AddMarker(graphData, "Max", "#E67E22", new GraphPoint(max.X, max.Y));
+                    }
+                    if (min != first && min != last)
+                    {
+                        AddMarker(graphData, "Min", "#8E44AD", new GraphPoint(min.X, min.Y));
+                    }
                 }
             }
 
@@ -90,5 +111,13 @@
 
             return graphData;
         }
+
+        // Adds a series that holds a single point, so that the point gets its own name and color.
+        private static void AddMarker(GraphData graphData, string name, string color, GraphPoint point)
+        {
+            GraphSerie markerSerie = new(name, color);
+            markerSerie.Points.Add(point);
+            graphData.Series.Add(markerSerie);
+        }
     }
 }
